Timed battle modes all share one fixed limit of 300 seconds. It decides both when an attack needs confirmation and when the countdown hint appears in battle, and a mode can neither change it nor separate the two uses. A short event may want its hint later than its warning, or no hint at all. Let each timed mode choose the limit for the attack warning and the limit for the hint independently, and let it turn either one off. Modes that choose nothing must behave exactly as they do today.

The number that matters here is SecondsToTimerHint, a private constant of 300. confirmAttack compares the remaining time against it to decide whether the OK/Cancel warning is shown, and startBattle uses it to decide whether the countdown hint is scheduled or shown at once. It also serves as the seconds argument that the scheduled hint receives. One value therefore answers two separate questions: how late an attack becomes risky enough to ask about, and how late a running battle deserves a countdown.

Because the constant is private, a derived mediator has no say in either answer. The abstract members next to it let a mode supply its remaining seconds and its warning text, but not the moment at which those are used. Treasure hunt, boss, clan war and PVP mediators all derive from this class, and I expect that their events differ in length. A limit that suits a long tournament is probably too eager for a short one.

The class already takes per-mode information through protected properties, so I follow that pattern with two virtual properties, one for the confirmation limit and one for the hint limit. Making them abstract would force every existing mediator to declare a value it does not care about and would break their compilation. Constructor parameters would disturb each derived constructor in the same way. Virtual getters that return the shared default cost existing modes nothing.

I could offer a single overridable limit instead, since the present code has only one. That would still tie the warning to the hint, which is half of the awkwardness. A mode that wants the warning at 300 seconds and the hint at 60 would remain impossible. Two properties are barely more code and match the two places where the number is consulted. The constant stays as the common default and gets a name that no longer mentions only the hint.

Turning a feature off needs a clear meaning, and zero is the natural value for it. It does not work by itself, though. With a confirmation limit of 0 and an event that ended five seconds ago, the remaining time is -5, and a bare comparison of -5 < 0 would still ask for confirmation. For the hint, a limit of 0 with 900 seconds left would schedule a hint for the very last moment. I therefore treat zero or less as an explicit off switch in both cases.

For the confirmation, the test becomes a check that the limit is positive and that fewer seconds remain than the limit. The comparison stays strict, so exactly 300 seconds left still proceeds without a question under the default. The prepare window condition keeps its place as the second half of the test, and it is still consulted only once the time check has passed. With the default, 200 seconds left and a prepare window available give the warning both before and after, and 400 seconds left gives none.

The difference shows once a mode picks its own value. Suppose a mode wants confirmation only in the last minute and has 200 seconds left with the prepare window available. The present condition evaluates 200 < 300 and raises the warning, whatever the mode would prefer. With a confirmation limit of 60, the new condition evaluates 200 < 60, which is false, and the attack goes straight through. At 45 seconds left the same mode gets its warning.

For the hint, startBattle with 900 seconds left computes a timeout of 600000 ms and passes 300 as the argument. Under the default that stays the same. If a mode sets the hint limit to 60, the timeout becomes 840000 ms and the argument becomes 60. The limit has to be replaced in the comparison, the subtraction and the argument alike, because a hint that fires at 60 seconds while announcing 300 would be worse than the present rigidity. I read the property once into a local so that those three uses cannot disagree.

When the hint is off, startBattle must reach neither the scheduling branch nor the immediate one. Returning right after the base call and the time reading does that. The PVP mediator overrides startBattle and calls the base version, so an early return there only ends this class's share of the work, and whatever that override does afterwards still runs. Nothing is scheduled, so no pending task arises from this path either.

showTimerHintTask is protected as well, so a derived mode could call it directly. I want off to mean off whichever way the hint is requested, so the same check belongs at its start, ahead of canBeShown. The check lives in one small private property to keep both places in agreement. For a mode with the default limit it is always true, so a direct call continues to the canBeShown test just as it does now, including when the seconds passed are zero or negative.

There is one limitation I leave alone. The timeout is an int in milliseconds, so with 3000000 seconds left the multiplication overflows, probably to a negative value, and the positive check then skips scheduling. That happens under the present constant as well as under any sensible limit, and it concerns battles that start weeks before the event ends. It deserves its own decision, as does the 31536000 upper bound, and neither stands in the way of per-mode limits.

Tests should pin the defaults first: confirmation at 299 seconds but not at 300, and a timeout of 600000 with argument 300 at 900 seconds. Then a mode with limits of 60 should show the moved boundary and an 840000 ms timeout. Finally, a mode with both limits at 0 should neither confirm at -5 seconds nor schedule or show a hint at any remaining time. The comments that speak of a single fixed threshold also have to change, since they would otherwise mislead whoever writes the next timed mode.

@@ -1,10 +1,11 @@
 /*
  * Shared base for timed battle mediators: it warns the player before an attack when little time
  * remains, and it shows a countdown hint during battle. Subclasses supply the remaining seconds
- * and the warning text. showPrepareScreen registers this object as the attack confirmer, so the
- * prepare presenter routes attacks through confirmAttack. startBattle either schedules the hint or
- * shows it at once. closeTimeHint and cancelBattle tear down the hint widget and any scheduled
- * hint task.
+ * and the warning text, and may override how many seconds before the end the warning and the hint
+ * apply, or turn either of them off. showPrepareScreen registers this object as the attack
+ * confirmer, so the prepare presenter routes attacks through confirmAttack. startBattle either
+ * schedules the hint or shows it at once, unless the mode turned it off. closeTimeHint and
+ * cancelBattle tear down the hint widget and any scheduled hint task.
  */
 using GameGUI;
 using GameGUI.Windows;
@@ -16,10 +17,10 @@
 public abstract class GUITimerBattleMediator:GUIBaseBattleMediator, IGUIBattleAttackConfirm
 {
     /// <summary>
-    /// Threshold in seconds. Below it attacks need confirmation and the hint appears at once; above
-    /// it the hint is scheduled to appear when this many seconds remain.
-    /// </summary>
-    private const int SecondsToTimerHint = 300;
+    /// Default threshold in seconds, shared by the attack confirmation and the hint. It applies to
+    /// every mode that does not override _secondsToConfirmAttack or _secondsToTimerHint.
+    /// </summary>
+    private const int DefaultSecondsToWarn = 300;
     private GameGUI.TimerHint _timerHint;
     private readonly LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
     /// <summary>
@@ -31,6 +32,29 @@
 
     protected abstract int _timeLeft { get; }
     protected abstract string _timeConfirmLocalization { get; }
+
+    /// <summary>
+    /// An attack started with fewer seconds left than this needs confirmation. Zero or less turns
+    /// the confirmation off.
+    /// </summary>
+    protected virtual int _secondsToConfirmAttack
+    {
+        get { return DefaultSecondsToWarn; }
+    }
+
+    /// <summary>
+    /// The hint is scheduled to appear when this many seconds remain; a battle started later than
+    /// that shows it at once. Zero or less turns the hint off.
+    /// </summary>
+    protected virtual int _secondsToTimerHint
+    {
+        get { return DefaultSecondsToWarn; }
+    }
+
+    private bool isTimerHintEnabled
+    {
+        get { return _secondsToTimerHint > 0; }
+    }
 
     private readonly LazyInjection<Platform.IPlatformStuff> _platform = new LazyInjection<Platform.IPlatformStuff>();
 
@@ -45,10 +69,14 @@
     public void confirmAttack(Action callback)
     {
         int timeLeft = _timeLeft;
-        // With 200 seconds left and the prepare window available, the OK/Cancel warning is shown
-        // and the callback is handed to it; with 400 seconds left, or no prepare window, the
-        // attack proceeds immediately.
-        if (timeLeft < SecondsToTimerHint && _parameters.isPrepareWindowAvailable)
+        int secondsToConfirm = _secondsToConfirmAttack;
+        // The positive check keeps the confirmation off for an event that is already over, where
+        // timeLeft is negative and would still be below a threshold of zero.
+        bool isConfirmNeeded = secondsToConfirm > 0 && timeLeft < secondsToConfirm;
+        // With the default threshold, 200 seconds left and the prepare window available, the
+        // OK/Cancel warning is shown and the callback is handed to it; with 400 seconds left, or
+        // no prepare window, the attack proceeds immediately.
+        if (isConfirmNeeded && _parameters.isPrepareWindowAvailable)
         {
             var messageParams = new GameGUI.MessageBoxWindow.Params
             {
@@ -77,15 +105,22 @@
     {
         base.startBattle(screen);
         int timeLeft = _timeLeft;
-        // Example: with 900 seconds left, the timeout is 600000 ms, and the hint fires with 300 as
-        // its seconds argument. Values at or below the threshold, or at or above the upper bound,
-        // take the else branch and show the hint now.
-        if (timeLeft > SecondsToTimerHint && timeLeft < 31536000)
-        {
-            int timeout = (timeLeft - SecondsToTimerHint)*1000;
+        // A mode that turned the hint off gets neither a scheduled hint nor an immediate one.
+        if (false == isTimerHintEnabled)
+        {
+            return;
+        }
+
+        int secondsToHint = _secondsToTimerHint;
+        // Example: with the default threshold and 900 seconds left, the timeout is 600000 ms, and
+        // the hint fires with 300 as its seconds argument. Values at or below the threshold, or at
+        // or above the upper bound, take the else branch and show the hint now.
+        if (timeLeft > secondsToHint && timeLeft < 31536000)
+        {
+            int timeout = (timeLeft - secondsToHint)*1000;
             if (timeout > 0)
             {
-                _timerHintTask = _scheduler.instance.schedule(timeout, showTimerHintTask, SecondsToTimerHint);
+                _timerHintTask = _scheduler.instance.schedule(timeout, showTimerHintTask, secondsToHint);
             }
         }
         else
@@ -101,10 +136,15 @@
 
     /// <summary>
     /// The argument is typed object because the scheduler passes it through as its task argument;
-    /// it is unboxed to int here.
+    /// it is unboxed to int here. Does nothing when the mode turned the hint off.
     /// </summary>
     protected void showTimerHintTask(object secondsLeft)
     {
+        if (false == isTimerHintEnabled)
+        {
+            return;
+        }
+
         if (false == GameGUI.TimerHint.canBeShown((int)secondsLeft, this.battleType.ToString()))
         {
             return;
